When a workout modal closes, the ModalClosed handler does all of its flag work even if the web page sent nothing. With null parameters it still runs two boolean parses on empty strings, and with an empty dictionary it adds two lookups that cannot succeed. A close without changes should reach the follow-up behavior directly, and a flag that is absent should not be parsed. The saving per call is small, but every workout screen built on this handler pays the cost. Which flags count as true, and what they trigger, must stay the same.

RunBehavior reads two optional flags, scheduleHasChanged and favoriteHasChanged. For each one it starts with an empty string, calls TryGetValue through a null-conditional operator, and passes whatever it holds to bool.TryParse. Nothing in that sequence depends on whether the lookup succeeded, because the return value of TryGetValue is dropped. The parse therefore runs twice on every call, including calls where the outcome is already known to be false.

The null case is the least sensible one. When parameters is null, scheduledValue and favoritesValue keep their initial empty strings. An empty string is not null, so bool.TryParse cannot reject it with a null check and has to examine it as text before it returns false. When the dictionary exists but lacks a key, the out value becomes null and the parse is cheaper, yet it is still a call whose answer the lookup has already given.

I want to be realistic about the gain. Both operations are cheap, and a modal close is not a tight loop, so nobody will notice this on a single call. The reason to do it is that this method is the shared entry for the log screen, pre/post and program modal providers, which all derive from this class and override AfterRunBehavior. A path shared that widely should do no work for a page that reports no change, and here removing the work also makes the method shorter.

The change has two parts. First, RunBehavior checks whether parameters is null or has a Count of zero, and if so returns AfterRunBehavior at once with the same three arguments. Second, each flag is read through one small private static method that combines the lookup, the parse and the parsed value with short-circuiting operators. A failed lookup then ends the evaluation before bool.TryParse is reached. Since the early return has already dealt with null, that method can call TryGetValue without the null-conditional operator and without a placeholder string.

I considered comparing the text directly with "true" instead of parsing it, which would be a little faster still. I reject that because bool.TryParse ignores case and also tolerates surrounding white space, so a value such as " True " counts as set today. A plain comparison would quietly narrow what the page may send. I also leave the assignment to ReloadFeedData unconditional once the flag is true. Skipping it when the setting is already true would rest on how the settings object reads and stores the value, and that would have to be checked first.

Two inputs show the difference. With parameters equal to null, the present lines parse an empty string twice, get false twice and set nothing; the new lines do no parsing and go straight to AfterRunBehavior, still passing null. With a dictionary holding only scheduleHasChanged = "True", the present lines parse "True" to true, set ReloadFeedData, and then parse null for the favorites flag. The new lines find a Count of 1, parse "True" to true, set ReloadFeedData, and stop at the failed favorites lookup. The effects are identical in both cases.

The early return must not skip the hook, because the derived providers do their own work there and probably need it on every close, with or without flags. It must also hand over the dictionary it received, so an empty dictionary stays empty and is not turned into null. A dictionary that holds only unrelated keys does not take the early return; it costs two lookups and no parse. A key that is present with a null or non-boolean value still parses to false.

A test should pin down the results rather than the speed. It should check that null and empty parameters leave ReloadFeedData untouched, request no refresh and still call AfterRunBehavior exactly once. It should also check that "true", "True" and " true " set each flag independently, and that "false", "1" and null do not. The header comment needs one more sentence about the direct route, and the comments that explain how null and empty strings parse have to go, since they describe steps that no longer happen.

@@ -2,7 +2,8 @@
  * Handles the webview's modal-closed call by reading two optional boolean flags from its
  * parameters. A true schedule flag marks feed data for reload in local settings. A true favorites
  * flag requests a favorites refresh. Control then passes to AfterRunBehavior, which subclasses
- * override to act on the context.
+ * override to act on the context. A call that carries no parameters has no flags to apply and goes
+ * straight to AfterRunBehavior.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,26 +41,18 @@
 			IDictionary<string, string> parameters,
 			IBehaviorContext context)
 		{
-			// When the key is missing, TryGetValue sets the out value to null, and
-			// bool.TryParse(null) yields false. When parameters is null, the call is skipped and
-			// the empty string also parses to false. Only text such as "true" or "True" sets the
-			// flag.
-			string scheduledValue = string.Empty;
-			parameters?.TryGetValue(NativeParamScheduleHasChanged, out scheduledValue);
-			bool.TryParse(scheduledValue, out bool scheduledHasChanged);
+			// Without parameters no flag can be set, so only the subclass hook has work to do.
+			if (parameters == null || parameters.Count == 0)
+			{
+				return AfterRunBehavior(behaviorName, parameters, context);
+			}
 
-			if (scheduledHasChanged)
+			if (IsFlagSet(parameters, NativeParamScheduleHasChanged))
 			{
 				localSettings.ReloadFeedData = true;
 			}
 
-			// The favorites flag is parsed the same way: missing, null or non-boolean text counts
-			// as false.
-			string favoritesValue = string.Empty;
-			parameters?.TryGetValue(NativeParamFavoritesHasChanged, out favoritesValue);
-			bool.TryParse(favoritesValue, out bool favoritesHasChanged);
-
-			if (favoritesHasChanged)
+			if (IsFlagSet(parameters, NativeParamFavoritesHasChanged))
 			{
 				needsRefreshService.RequestRefresh(RefreshCause.Favorites);
 			}
@@ -68,6 +61,18 @@
 			// The flags are applied before the subclass hook runs, so overrides see settings that
 			// are already updated.
 			return AfterRunBehavior(behaviorName, parameters, context);
+		}
+
+		/// <summary>
+		/// Reads one optional flag. Only text such as "true" or "True" sets it; null or
+		/// non-boolean text counts as false.
+		/// </summary>
+		private static bool IsFlagSet(IDictionary<string, string> parameters, string parameterName)
+		{
+			// The lookup decides first, so a missing flag is never parsed.
+			return parameters.TryGetValue(parameterName, out string value)
+				&& bool.TryParse(value, out bool isSet)
+				&& isSet;
 		}
 
 		/// <summary>
